CaretMarginItemsProvider tracks the caret icon in two places: the margin item itself and a separate visibility flag. It also needs a dummy item before the first caret context arrives. The two can disagree: if building an item fails while no icon is shown, the previous icon counts as visible again. Please make one piece of state answer whether an icon is shown and which one. After such a failure the margin should stay empty, and the next destroyed context should have nothing to hide, announce or clear. Everything else, including the announced lines and the menu entry check, must stay as it is.

The provider currently describes one fact with two fields. `_caretMarginItem` holds the item, and `_caretMarginItemVisible` says whether that item counts. Every reader has to combine them: `GetMarginItems` checks the flag before it touches the item, and `OnCaretContextDestroyed` checks the flag before it raises a change. The item survives after it has been hidden, so the field alone never tells me whether anything is in the margin.

The constructor shows the cost of this arrangement. It builds an `IconChangingMarginItem` with an empty menu and the "QuickActions" icon only so that `_caretMarginItem` is never null before the first caret context. That object has no menu entries, so the `Any()` check in `GetMarginItems` would reject it anyway. It is there purely to keep the two-field state safe to dereference.

The split also has a real flaw in `OnCaretContextCreated`. The flag is set to true first, and only then does `HandleCaretAppeared` build the replacement item. If `CreateIconChangingMarginItem` throws, the catch block logs the error, but the flag stays true and the field still holds whatever was there before. An icon that had been hidden therefore counts as visible again, although no new context produced it.

I want the item field to be the whole state: non-null while an icon is shown, null otherwise. The flag and the constructor placeholder then have no purpose and can go. The alternative is to keep the flag and set it after the item has been built. That would fix the ordering, but it would leave two fields that every later change must keep in step. A null item says the same thing with less.

The flag did give the destroy handler one convenience: because the item outlived its hiding, `RaiseMarginItemsChanged` could read the line and the path from the field afterwards. Once hiding means setting the field to null, the handler has to take the item into a local first, clear the field, and announce the local. I therefore let `RaiseMarginItemsChanged` take the item as a parameter. That also makes each call say which line it reports, so its comment has to cover both the newly shown item and the one just dropped. The order inside the handler stays as it is now: the state changes first, then `_exceptionMarginItem.Clear()` runs, then the event is raised, so a subscriber that queries the provider during the event already sees nothing.

`HandleCaretAppeared` writes a field as a side effect, and its name does not say so. I turn it into a method that builds and returns the item, with the same arguments to `CreateIconChangingMarginItem`. The created handler then assigns the result and announces it. The assignment happens only after the build has succeeded, and that ordering alone removes the flaw. The handler keeps its try/catch and its log message, so a failure is still reported in the same way.

Take an ordinary sequence. A context appears at line 12 of A.cs, then it is destroyed. Under the present code the flag becomes true, the item for line 12 is stored and a span starting at 12 with length 1 is announced. On destroy the flag becomes false, the exception item is cleared and the same span is announced again. Under the new code the field receives the line 12 item and the same span is announced. On destroy the field becomes null, the exception item is cleared, and the span at 12 is announced from the local. Subscribers receive the same two events.

Now suppose that, after this sequence, a context at line 30 arrives and one of the builders throws. Today the flag is already true and the field still holds the line 12 item. A later `GetMarginItems` call for A.cs with a span covering line 12 returns that old item, provided it has menu entries. With the new code the field is still null when the exception is caught, so the same call returns nothing. If the line 12 icon is still showing when line 30 fails, both versions keep the line 12 item, because neither replaces it.

That failure case has a second consequence. Today, after a failed build from the hidden state, the next `ContextDestroyed` finds the flag set, clears the exception margin item and announces the old item's line. With a null field the handler returns early, so neither happens. The task asks for this, since nothing was shown. It does mean that an exception item set by a builder just before another builder fails would stay until a later shown item is destroyed. Whether any builder sets it that way still has to be checked.

`GetMarginItems` is an iterator, so its body runs when the caller enumerates, not when it makes the call. The field can now become null, so I read it once into a local and use that local for the checks and for the yielded value. Without this, a destroy between the null check and a later read would cause a null reference. The remaining conditions keep their order: same file name, line inside the span, at least one menu entry. An item without entries is still stored and announced but never returned, exactly as now.

Some text has to follow the change. The header comment says that a created context marks the item visible, which will no longer describe anything in the class, so it should speak of the shown item instead. The field needs a short description of what null means, because the whole class now relies on that convention. The `System.Linq` import is still needed, because `Any()` remains in `GetMarginItems`.

A test should pin down four things. Before any context, `GetMarginItems` returns nothing. After a created and a destroyed context, two events carry the same path and line, and a second destroyed event raises none. After a failed build from the hidden state, the provider returns nothing and the following destroyed event is silent. After a failed build while an icon is shown, that earlier icon is still returned and the next destroyed event announces its line.

@@ -1,10 +1,11 @@
 /*
  * Shows a single quick-actions icon in the editor margin on the caret's line, driven by the events
- * of CaretContextFinder. A created context marks the item visible, rebuilds it through the base
- * provider's menu item builders with an icon chosen by debugger mode, and announces the changed
- * line. A destroyed context hides the item once and clears the exception margin item.
- * GetMarginItems returns the item only for the matching file and line range, and only when it has
- * menu entries. Theme changes ask the finder to rebuild, so the icon is recreated.
+ * of CaretContextFinder. A created context builds a new item through the base provider's menu item
+ * builders with an icon chosen by debugger mode, keeps it as the shown item and announces its line.
+ * A destroyed context drops the shown item, clears the exception margin item and announces the
+ * line that became empty; it does nothing when no item is shown.
+ * GetMarginItems returns the shown item only for the matching file and line range, and only when it
+ * has menu entries. Theme changes ask the finder to rebuild, so the icon is recreated.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -24,6 +25,10 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     class CaretMarginItemsProvider : ContextActionsProvider<CaretContextData>, IMarginItemsProvider
     {
+        /// <summary>
+        /// The item currently shown for the caret, or null while there is none. It is replaced only
+        /// after a new item was built successfully.
+        /// </summary>
         private MarginItem _caretMarginItem;
         private readonly CaretContextFinder _contextFinder;
         private IThemingManager _themingManager;
@@ -32,11 +37,6 @@
         /// Priority given to every caret margin item this provider creates.
         /// </summary>
         private const int Priority = 1000;
-        /// <summary>
-        /// Whether the item should be shown; GetMarginItems checks it first, and the destroy
-        /// handler uses it to raise a change only once per shown item.
-        /// </summary>
-        private bool _caretMarginItemVisible;
 
         [ImportingConstructor]
         public CaretMarginItemsProvider([ImportMany] IEnumerable<IMenuItemBuilder<CaretContextData>> menuItemBuilders, CaretContextFinder contextFinder,
@@ -48,11 +48,6 @@
                 _contextFinder = contextFinder;
                 _themingManager = themingManager;
                 _exceptionMarginItem = exceptionMarginItem;
-                // Placeholder with no menu entries until the first caret context replaces it.
-                _caretMarginItem = new IconChangingMarginItem(Enumerable.Empty<MenuItemViewModel>())
-                {
-                    IconUri = "QuickActions"
-                };
                 _contextFinder.ContextCreated += OnCaretContextCreated;
                 _contextFinder.ContextDestroyed += OnCaretContextDestroyed;
                 _themingManager.ThemeChanged += ThemingManagerOnThemeChanged;
@@ -70,21 +65,24 @@
 
         private void OnCaretContextDestroyed(object sender, System.EventArgs eventArgs)
         {
-            if (_caretMarginItemVisible)
+            var hiddenItem = _caretMarginItem;
+            if (hiddenItem == null)
             {
-                _caretMarginItemVisible = false;
-                _exceptionMarginItem.Clear();
-                RaiseMarginItemsChanged();
+                return;
             }
+
+            _caretMarginItem = null;
+            _exceptionMarginItem.Clear();
+            RaiseMarginItemsChanged(hiddenItem);
         }
 
         private void OnCaretContextCreated(object sender, CaretContextChangedEventArgs e)
         {
             try
             {
-                _caretMarginItemVisible = true;
-                HandleCaretAppeared(e);
-                RaiseMarginItemsChanged();
+                var shownItem = CreateCaretMarginItem(e);
+                _caretMarginItem = shownItem;
+                RaiseMarginItemsChanged(shownItem);
             }
             catch (System.Exception exception)
             {
@@ -93,28 +91,35 @@
             }
         }
 
-        private void RaiseMarginItemsChanged()
+        private void RaiseMarginItemsChanged(MarginItem changedItem)
         {
-            // Reports a one-line span at the item's line, so on destroy the line of the last shown
-            // item is the one that gets redrawn.
-            var rangeCollection = new NormalizedLineSpanCollection(new[] {new Microsoft.VisualStudio.Text.Span(_caretMarginItem.LineNumber, 1) });
-            MarginItemsChanged(this, new MarginItemsChangedEventArgs(_caretMarginItem.DocumentFullPath, rangeCollection));
+            // Reports a one-line span at the line of the given item, which is either the item that
+            // has just been shown or the one that has just been dropped.
+            var rangeCollection = new NormalizedLineSpanCollection(new[] {new Microsoft.VisualStudio.Text.Span(changedItem.LineNumber, 1) });
+            MarginItemsChanged(this, new MarginItemsChangedEventArgs(changedItem.DocumentFullPath, rangeCollection));
         }
 
-        private void HandleCaretAppeared(CaretContextChangedEventArgs e)
+        private MarginItem CreateCaretMarginItem(CaretContextChangedEventArgs e)
         {
-            _caretMarginItem = CreateIconChangingMarginItem(e.Context, Priority, e.Context.CaretLocation.Line, e.Context.CurrentFileFullPath,
+            return CreateIconChangingMarginItem(e.Context, Priority, e.Context.CaretLocation.Line, e.Context.CurrentFileFullPath,
                 GetRegularQuickActionIcon(e), VisualStudioMode.All);
         }
 
         public IEnumerable<MarginItem> GetMarginItems(string documentFullPath, Microsoft.VisualStudio.Text.Span lines)
         {
+            // Read once: the field can be cleared while a caller is still enumerating.
+            var shownItem = _caretMarginItem;
+            if (shownItem == null)
+            {
+                yield break;
+            }
+
             // An item with no menu entries is never returned, so a caret position that offers no
             // actions shows no icon.
-            if (_caretMarginItemVisible && _caretMarginItem.DocumentFullPath.IsSameFileName(documentFullPath) &&
-                lines.Contains(_caretMarginItem.LineNumber) && _caretMarginItem.MenuItemViewModels.Any())
+            if (shownItem.DocumentFullPath.IsSameFileName(documentFullPath) &&
+                lines.Contains(shownItem.LineNumber) && shownItem.MenuItemViewModels.Any())
             {
-                yield return _caretMarginItem;
+                yield return shownItem;
             }
         }
 
